Correcting semicolon spacing in a for header with empty clauses, such as `for (;;)`, inserts a space between the semicolons or before the closing parenthesis. These compact forms should count as correctly spaced after the semicolon, while unwanted spaces before a semicolon are still handled.

Once the character at the start column is confirmed to be a semicolon, the only exemption from needing a space after it is the end of the line. Anywhere else, if the next character is not a space, AddSpaceAfter runs. That suits `for (i = 0;i < 3;i++)`, but not a header whose clauses are empty. There the next character is another semicolon or the closing parenthesis, and no text exists for the space to separate.

Take `for (;;)` with the first semicolon at column 6, so endColumn is 7. Today the next character is ";", not a space, and the line becomes `for (; ;)`. The second semicolon now has a space in front of it, which is just what the leading-space case objects to, so the correction creates fresh work for itself. With the new condition no space is inserted and the header stays compact. In `for (i = 0 ;;)` the semicolon at column 12 has a real fault on its left, yet today the insertion on its right comes first. Afterwards control passes straight to the leading-space case, where that fault belongs.

I could exempt only lines that begin with a for keyword, but a header can be split over lines, and the next character already says what is needed. A closing parenthesis directly after a semicolon points to a for header anyway. The doubled semicolon in `Run();;` is exempted too, which I accept: a space between the two would again leave one before the second. A closing brace stays outside the exemption, so `{ get; set;}` still gains its space. IsFollowedBy already takes the text to look for, so I reuse it with the two extra characters; it probably compares literally at the given column, which is worth confirming.

Callers will notice that a compact semicolon with nothing wrong before it no longer causes an insertion. Tests should pin both semicolons of `for (;;)` as unchanged, `for (i = 0 ;;)` as losing only its leading space, and `for (i = 0;i < 3;)` as still gaining a space after the first semicolon but none before the parenthesis.

@@ -68,11 +68,12 @@
                         {
                             if (lineText.Substring(startColumn - 1, 1) == ";")
                             {
-                                // A semicolon at the end of the line needs no following space, so
-                                // only the leading-space case is checked.
+                                // A semicolon at the end of the line, or one followed directly by
+                                // an empty for clause, needs no following space, so only the
+                                // leading-space case is checked.
                                 if (!ElementDeclarationHelper.IsEndOfLine(lineText, endColumn))
                                 {
-                                    if (!ElementDeclarationHelper.IsFollowedBy(lineText, endColumn, " "))
+                                    if (IsSpaceMissingAfter(lineText, endColumn))
                                     {
                                         ElementDeclarationHelper.AddSpaceAfter(projectFile, reg);
 
@@ -105,6 +106,20 @@
             return false;
         }
 
+        // Expects a semicolon that is not at the end of the line. In a for header such as
+        // "for (;;)" the next character can be the second semicolon or the closing parenthesis;
+        // the clause between them is empty, so no space belongs there.
+        private static bool IsSpaceMissingAfter(string lineText, int endColumn)
+        {
+            if (ElementDeclarationHelper.IsFollowedBy(lineText, endColumn, " "))
+            {
+                return false;
+            }
+
+            return !ElementDeclarationHelper.IsFollowedBy(lineText, endColumn, ";")
+                && !ElementDeclarationHelper.IsFollowedBy(lineText, endColumn, ")");
+        }
+
         #endregion
     }
 }
